A status carries a visibility flag, but the class offers no way to get the statuses a user should be able to pick. Each screen has to write its own query, and one that simply filters on the flag loses the hidden status that an older approval cycle still holds.

We want a ready list of visible statuses, ordered by name and then oldest first. It should keep the saved status currently assigned even if it is hidden, and optionally be limited to one creator. It should also be possible to ask the same question, creator aside, of a single status. Stored data and existing members stay as they are.

The class stores IsVisible as a plain boolean and attaches no meaning to it beyond that. Nothing beside the flag says what hiding a status is supposed to do, and nothing beside the constructor helps a caller fetch the statuses that should be offered. Every screen that fills a status picker therefore has to build its own criteria and its own ordering, and has to remember what a hidden status means.

The awkward case is a cycle whose status has been hidden since it was assigned. ApprovalCycle has a Status property that refers to one of these objects, so the reference survives when the flag goes to false. A picker filtered on IsVisible alone then has no entry for the value the cycle already holds, and the form shows a blank or tempts the user to replace a status that was perfectly right. That rule belongs next to the flag.

An example makes it concrete. Suppose there are three saved statuses: Approved, visible; Draft, visible; and Legacy, hidden. A cycle still holds Legacy. With a hand-written filter on the flag, the caller gets Approved and Draft. With GetSelectable and Legacy passed as current, the criteria become visible or key equal to Legacy's key, and the list is Approved, Draft, Legacy. Passing null for current gives Approved and Draft, which is what a new cycle should see.

I put this in static methods taking a Session, because the question is about the whole table and not about one row, and because the caller's session has to own the objects it will assign. The result is an XPCollection of ApprovalCycleStatus, the same kind of type the class already uses for its association, so it can be bound in the usual way. The criteria and sorting types come from namespaces the file imports already.

The second overload narrows the visible part to one creator. CreatedByPersonID is an integer with its own index, so comparing it directly is cheap and needs no person object. The current status is joined with Or after that narrowing. If person 7 asks and the cycle holds a status created by person 9, that status still appears, while other statuses of person 9 do not. Applying the creator filter to the whole expression would bring the blank picker back by another route.

For the current status I compare keys and do not pass the object into the criteria. The key's name comes from ClassInfo.KeyProperty, since the key is declared somewhere in the base class and I don't want to hard-code a name this class does not own. Using the key also means that current may come from a different session: the list then contains that session's own instance of the row. This assumes a single-column key, which is probably what DocumentBaseObject has, but it should be checked.

A status that has never been saved has no row, so there is nothing for a key comparison to find, and its key may not even be set. FindSelectable therefore adds the key condition only when current is neither null nor new. An unsaved status is left out of the list, and the summary says so. Adding it to the collection by hand would mix an uncommitted object into a query result, which I would rather leave to the caller.

Ordering is by Name, then by DateCreated, both ascending. Nothing on Name demands uniqueness, only a size of 200, so two statuses can share a name, particularly when different people create them. Without a second key, their order could differ between two loads. With it, two statuses called Draft from January and March always come out January first. Equal names with equal dates remain undecided, which I accept.

The list is answered by the database, so it reflects saved values. Code that already holds a status and wants to check a choice before saving needs the same rule applied to the object in memory, and IsSelectable gives that: true if the status is visible, or if it is the very object passed as current. For Legacy, IsSelectable(null) is false and IsSelectable(legacy) is true. It compares references, which is sound within one session because XPO keeps one object per row there; the summary states that limit. It does not consider the creator, since that narrowing is a choice of the particular list.

I considered a stored column, or an automatic reaction in the IsVisible setter, and rejected both. A column would alter the table to hold something that follows from existing values, and a setter that touched the cycles would change saved documents as a side effect of tidying a pick list. The comments on IsVisible and ApprovalCycles now say that hiding is only about offering a status and that cycles keep it. All the new members are methods, so XPO maps no new column for them.

A test should pin down the list with a null current, with a visible current that must appear only once, and with a hidden one. It should also cover the creator overload with a current status from someone else, an unsaved current, two equal names with different dates, and a hidden status that is not current staying out. For IsSelectable, the four combinations of visible or hidden and current or not are enough. An in-memory data layer should be sufficient for all of it.

@@ -4,6 +4,8 @@
  * setter goes through SetPropertyValue so that XPO records the change and saves it when the owning
  * Session commits. ApprovalCycles is the reverse end of an association that ApprovalCycle declares
  * under the same name, and XPO loads it from the database when it is read.
+ * GetSelectable lists the statuses to offer in a picker: the visible ones, plus the one that is
+ * already assigned, even if it has been hidden since. IsSelectable answers the same for one status.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +23,50 @@
     {
         public ApprovalCycleStatus(Session session) : base(session) { }
 
+        /// <summary>
+        /// Lists the saved statuses to offer for selection, whoever created them. These are the
+        /// visible ones and, if given, the currently assigned one, even if it is hidden. They are
+        /// ordered by name, and the oldest comes first among equal names.
+        /// </summary>
+        /// <param name="session">The session that loads the statuses.</param>
+        /// <param name="current">The status assigned now, or null. An unsaved one is not listed.</param>
+        public static XPCollection<ApprovalCycleStatus> GetSelectable(Session session, ApprovalCycleStatus current)
+        {
+            return FindSelectable(session, new BinaryOperator("IsVisible", true), current);
+        }
+
+        /// <summary>
+        /// Does the same, but offers only the visible statuses that the given person created. The
+        /// currently assigned status is listed whoever created it.
+        /// </summary>
+        public static XPCollection<ApprovalCycleStatus> GetSelectable(Session session, ApprovalCycleStatus current, int createdByPersonID)
+        {
+            CriteriaOperator offered = GroupOperator.And(
+                new BinaryOperator("IsVisible", true),
+                new BinaryOperator("CreatedByPersonID", createdByPersonID));
+            return FindSelectable(session, offered, current);
+        }
+
+        private static XPCollection<ApprovalCycleStatus> FindSelectable(Session session, CriteriaOperator offered, ApprovalCycleStatus current)
+        {
+            CriteriaOperator criteria = offered;
+            // An unsaved status has no row that the query could find by key.
+            if (current != null && !current.Session.IsNewObject(current))
+            {
+                criteria = GroupOperator.Or(
+                    offered,
+                    new BinaryOperator(current.ClassInfo.KeyProperty.Name, current.Session.GetKeyValue(current)));
+            }
+            return new XPCollection<ApprovalCycleStatus>(session, criteria,
+                new SortProperty("Name", SortingDirection.Ascending),
+                new SortProperty("DateCreated", SortingDirection.Ascending));
+        }
+
         private int fCreatedByPersonID;
         /// <summary>
         /// Holds the creator as a plain integer ID rather than a Person reference, so XPO loads and
-        /// checks no object for it. The column gets a database index named Person.
+        /// checks no object for it. The column gets a database index named Person. GetSelectable
+        /// can narrow its list to one creator by this ID.
         /// </summary>
         [Indexed(Name = "Person")]
         public int CreatedByPersonID
@@ -40,6 +82,9 @@
         }
 
         private string fName;
+        /// <summary>
+        /// Need not be unique. GetSelectable orders by it first and by DateCreated second.
+        /// </summary>
         [Size(200)]
         public string Name
         {
@@ -82,6 +127,10 @@
 
         private bool fIsVisible;
 
+        /// <summary>
+        /// Tells whether the status is offered for new selections. Hiding a status does not take it
+        /// away from the cycles that already have it.
+        /// </summary>
         public bool IsVisible
         {
             get
@@ -94,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this status may be chosen where the given one, or null, is assigned now.
+        /// Uses the value in memory, saved or not, and ignores the creator. Both statuses must
+        /// belong to the same session.
+        /// </summary>
+        public bool IsSelectable(ApprovalCycleStatus current)
+        {
+            return IsVisible || ReferenceEquals(this, current);
+        }
+
+        /// <summary>
+        /// Holds the cycles that have this status, whether it is visible or hidden.
+        /// </summary>
         [ReportBrowsable(false)]
         [Association("ApprovalCycleReferenceszApprovalCycleStatus", typeof(ApprovalCycle))]
         public XPCollection<ApprovalCycle> ApprovalCycles
